The four ribbon save commands, SaveMyReports, SaveMyInputForms, SaveReports and SaveInputSchedules, each repeat the same sequence: check the files-management connection, stop if the check fails, create an EPMOpenSaveManager and save. Only the FilesManagementMode differs. Any change to how a save starts therefore has to be made four times, and a missed copy would make the commands behave differently without anyone noticing. The save sequence should exist once, with each command stating only its mode. The public methods, the modes they use and the way each command handles errors must stay as they are.

SaveMyReports, SaveMyInputForms, SaveReports and SaveInputSchedules all have the same body inside their try block. Each calls FilesManagementModuleConnectionManager.Instance.Check(), returns when the result is false, creates an EPMOpenSaveManager and calls SaveOfficeDocument on it. The only thing that differs between the four is the argument: MYREPORTS, MYINPUTSCHEDULES, REPORTS_ROOT or INPUTSCHEDULES_LIBRARY. The rest is copied text.

The copies agree today, so this is not a bug. The cost is in maintenance. The rule that a save must not start without a usable connection is written four times, and nothing ties the copies together. If someone adds a step between the check and the save, or changes what happens when the check fails, they have to find all four places. A forgotten one would still compile and would only show up when a user runs that particular command.

I want one private method that takes a FilesManagementMode and holds the check, the early return, the creation of the manager and the call to SaveOfficeDocument. Each public command then calls it with its own mode. I call it SaveItemToServer, because the operation is a save to the files-management server and the mode selects the destination. AddIn is a partial class, so I still have to check that no other part of it already declares a method with that name and parameter type.

The tempting next step is to move the try and catch into the shared method too, but I leave them where they are. The comment above the try in SaveMyReports says that the shared-folder saves log and rethrow, so the personal saves and the shared saves do not treat errors alike. One method covering both would need a second parameter to choose between swallowing and rethrowing, and a boolean at the call site would say less than the catch block does now. With the error handling left in the commands, the shared method has a single job, and each command still shows what its caller can expect when a save fails.

I also considered sharing only the first half, with a method that runs the check and returns either a manager or null. Every command would then need its own null test and return, so most of the repetition would survive in a different form. None of the four commands does anything with the manager except call SaveOfficeDocument once, so there is no reason to hand it back.

The early return needs some care, because it moves from the command into the method it calls. At present a failed check leaves the command itself. Afterwards it leaves only SaveItemToServer, and control comes back to the command. That is equivalent here because the save is the last statement in each try block, so nothing is left to run after the call. If a command did further work after saving, the shared method would have to report whether it had saved, but none of them does, so void is enough.

Take SaveMyReports when Check() returns false. Under the present lines it returns at once, no EPMOpenSaveManager is created and SaveOfficeDocument is never reached. Under the new lines SaveMyReports calls SaveItemToServer with MYREPORTS, the check returns false there, the method returns before creating a manager, and the command ends normally. Now take SaveReports when Check() returns true. Today it creates one manager and calls SaveOfficeDocument with REPORTS_ROOT, and afterwards the same single manager receives the same REPORTS_ROOT value.

Exceptions follow the same route as before. If Check(), the constructor or SaveOfficeDocument throws, SaveItemToServer catches nothing, so the exception reaches the catch block of the command that made the call. The only difference is that the stack trace may contain one more frame. I state in the remarks of the new method that it catches nothing, so that nobody later adds a catch there and silently changes what the shared saves pass on.

The public surface stays fixed. The ribbon code calls SaveMyReports, SaveMyInputForms and SaveInputSchedules directly, and the automation class passes AddIn.SaveReports to ExecuteCommand as a method group, so all four must remain public, static and without parameters. The new method is private because no outside caller has a reason to choose a mode directly. The existing comments that name the mode of each personal save remain true, so I keep them next to the calls.

A test should pin down the pairing of command and mode, since a wrong constant is the one mistake this refactoring could introduce. For each of the four commands, with a successful check, SaveOfficeDocument should be called exactly once with that command's mode. With a failed check it should not be called at all, and the command should return without an exception. The check and the manager are reached through a static instance and a direct constructor call, so this probably has to be verified by hand in Excel unless the project already has a way to replace them.

@@ -619,6 +619,29 @@
 
         #endregion
 
+        #region Save a document on the files management server
+
+        /// <summary>
+        /// Saves the current document on the file management server with the specific <paramref name="filesManagementMode" />.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here: each ribbon action decides itself how an error is handled.
+        /// </remarks>
+        /// <param name="filesManagementMode">The filesManagement Mode.</param>
+        private static void SaveItemToServer(FilesManagementMode filesManagementMode)
+        {
+            // A failed connection check ends the save quietly, before any manager is created.
+            if (!FilesManagementModuleConnectionManager.Instance.Check())
+            {
+                return;
+            }
+
+            EPMOpenSaveManager openSaveManager = new EPMOpenSaveManager();
+            openSaveManager.SaveOfficeDocument(filesManagementMode);
+        }
+
+        #endregion
+
         #region Save My Reports and Save My Input Forms
 
         /// <summary>
@@ -631,13 +654,8 @@
             // shared-folder saves below log and rethrow.
             try
             {
-                if (!FilesManagementModuleConnectionManager.Instance.Check())
-                {
-                    return;
-                }
-                EPMOpenSaveManager openSaveManager = new EPMOpenSaveManager();
                 // Personal report save uses MYREPORTS mode.
-                openSaveManager.SaveOfficeDocument(FilesManagementMode.MYREPORTS);
+                SaveItemToServer(FilesManagementMode.MYREPORTS);
             }
             catch (Exception e)
             {
@@ -654,13 +672,8 @@
         {
             try
             {
-                if (!FilesManagementModuleConnectionManager.Instance.Check())
-                {
-                    return;
-                }
-                EPMOpenSaveManager openSaveManager = new EPMOpenSaveManager();
                 // Personal input form save uses MYINPUTSCHEDULES mode.
-                openSaveManager.SaveOfficeDocument(FilesManagementMode.MYINPUTSCHEDULES);
+                SaveItemToServer(FilesManagementMode.MYINPUTSCHEDULES);
             }
             catch (Exception e)
             {
@@ -683,12 +696,7 @@
             // caller.
             try
             {
-                if (!FilesManagementModuleConnectionManager.Instance.Check())
-                {
-                    return;
-                }
-                EPMOpenSaveManager openSaveManager = new EPMOpenSaveManager();
-                openSaveManager.SaveOfficeDocument(FilesManagementMode.REPORTS_ROOT);
+                SaveItemToServer(FilesManagementMode.REPORTS_ROOT);
             }
             catch (Exception e)
             {
@@ -706,12 +714,7 @@
             // rethrown.
             try
             {
-                if (!FilesManagementModuleConnectionManager.Instance.Check())
-                {
-                    return;
-                }
-                EPMOpenSaveManager openSaveManager = new EPMOpenSaveManager();
-                openSaveManager.SaveOfficeDocument(FilesManagementMode.INPUTSCHEDULES_LIBRARY);
+                SaveItemToServer(FilesManagementMode.INPUTSCHEDULES_LIBRARY);
             }
             catch (Exception e)
             {
